BindingMemoryObject works out where a binding's actions and the closing 0 byte go in device memory twice, once in Size and once in Write. Only a comment at the top of the file asks that the two be kept in step. If someone changes the arithmetic in one and forgets the other, the terminator lands outside the reserved space or the block reserves too much. Please have the layout of the action chain decided in a single place that both members rely on. The reported size, the bytes written and the order of the writes must stay exactly as they are. The layout comment should also mention the terminator.

Size starts from 4, adds 1 + action.Parameters.Length for each action, and then adds 1 for the terminator. Write starts its own offset at 4, writes each action's code and parameters, advances by the same 1 + action.Parameters.Length, and writes a 0 byte at the final offset. The two results agree today, so no wrong byte reaches the device. The weakness is that the agreement rests on two copies of one calculation and on a header comment asking people to keep them equal.

It matters because nothing in these two members would notice a mismatch. Suppose someone gives each action an extra length byte and updates only Write. For a binding with one action of 2 parameter bytes and one with none, Size still returns 9, so offsets 0 to 8 are reserved. Write would now put the terminator at offset 10, beyond the block. Whether the page rejects such a write is something I would have to check, but the class should not depend on it.

The cure is to have one method own the loop. WalkActions starts at ActionsOffset, hands each action to a visitor together with the offset of its code byte, advances past that action, and returns the offset after the last one. That returned offset is exactly where the terminator belongs. Size becomes that value plus TerminatorSize, and Write uses it directly as the terminator's position. The rule for advancing then exists once.

I considered having one method that takes an IMemoryPage and only counts when the page is null. That would blur two situations: if Pointer.Page ever came back null, Write would quietly write nothing, whereas today the first page.Write call fails. With a visitor, the choice between measuring and writing is made by the caller and never by the state of the page. Another option is to build the whole block as a byte array and take its length, but that would replace the separate page.Write calls with a single one, and I want the sequence of writes to stay the same.

The example from the comment in Size shows that the results hold. With parameter lengths 2 and 0, the present Size computes 4 + 3 + 1 + 1 = 9. In the new code WalkActions goes from 4 to 7 to 8 and returns 8, and adding TerminatorSize gives 9. In Write, both versions put the first code at 4, its parameters at 5, the second code at 7, its empty parameters at 8 and the terminator at 8. For a binding with no actions, the walk returns 4 straight away, so Size is 5 and the terminator goes to offset 4.

Order inside the walk needs some care. The visitor has to run before action.Parameters.Length is read for the advance, because the present Write also writes the code and the parameters first and only then moves the offset. An action without parameters must still produce its second page.Write call with an empty array, as it does now, so I add no shortcut for that case. When Size passes null as the visitor, the walk reads only the actions. It touches neither Pointer nor the page, which is important because the size is probably needed before the block has been placed.

One limit remains. Size and Write each walk Binding.Actions when they are called, so if the actions change between the two calls, the written chain can still differ from the space reserved earlier. That is equally true today, and solving it would mean taking a snapshot of the actions, which is a different decision. The header comment should therefore promise agreement only for the same actions. The layout comment above the class also needs completing: it ends at the chain of actions and never mentions the 0 byte that closes it.

Nothing changes for callers. A binding creates its memory object with new BindingMemoryObject(this), which compiles as before, and Size and Write keep their signatures. The delegate, the constants and the walk are all private. The hardware event at offset 0 and the next pointer at offset 1 keep their literal positions, because only Write uses them and they are not part of the duplicated arithmetic.

A test should use a recording page and pin down the exact sequence of offsets and values for three bindings: one with no actions, one whose last action has no parameters, and one whose last action has several. In each case it should also assert that the terminator's offset equals Size - 1. That relation is the one the old comment asked people to protect by hand, and it would catch any later layout change that bypasses the shared walk.

@@ -1,7 +1,7 @@
 /*
- * Device-memory block for one key binding, chained to the next binding by a pointer. Size and
- * Write walk the binding's actions in the same order and use the same arithmetic. Any change to
- * one must be matched in the other, or the terminator will land outside the reserved space.
+ * Device-memory block for one key binding, chained to the next binding by a pointer. The offsets
+ * of the actions and of the terminator are worked out in WalkActions only. Size and Write both
+ * rely on it, so for the same actions the terminator is always the last byte that Size counts.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +13,19 @@
 	// --------
 	// 0: hardware event
 	// 1-3: next binding
-	// 4-*: chain of actions
+	// 4-*: chain of actions, each a code byte followed by its parameter bytes
+	// last: 0 byte, the terminator
 	[MonitorNode( "Binding", Constants.MonitorImageIndexes.Binding )]
 	internal sealed class BindingMemoryObject : MemoryBlock, IBindingMemoryObject
 	{
+		// Offset of the first action, just past the hardware event and the next binding pointer.
+		private const int ActionsOffset = 4;
+		private const int ActionCodeSize = 1;
+		private const int TerminatorSize = 1;
+
+		// Receives an action together with the offset of its code byte within the block.
+		private delegate void ActionVisitor( int offset, Action action );
+
 		private IBinding m_binding;
 		private IBindingMemoryObject m_next;
 
@@ -40,13 +49,7 @@
 			{
 				// Worked size: two actions, one with 2 parameter bytes and one with none, give 4 +
 				// 3 + 1 + 1 = 9 bytes; a binding with no actions gives 5.
-				int size = 4;
-                foreach ( Action action in Binding.Actions )
-				{
-					size += 1 + action.Parameters.Length;
-				}
-				size = size + 1; // 0 byte is the terminator
-				return size;
+				return WalkActions( null ) + TerminatorSize;
 			}
 		}
 
@@ -56,16 +59,29 @@
 			page.Write( this, 0, Binding.HardwareEvent );
 			// The last binding in a chain writes the null pointer at offsets 1 to 3.
 			page.Write( this, 1, (byte[])(NextMemoryObject != null ? NextMemoryObject.Pointer : Pointer.Null ) );
-			int offset = 4;
-            foreach ( Action action in Binding.Actions )
+			int terminatorOffset = WalkActions( delegate( int offset, Action action )
 			{
 				page.Write( this, offset, action.Code );
-				page.Write( this, offset + 1, action.Parameters );
-				// Each action takes one code byte followed by its parameter bytes, matching the
-				// count in Size.
-				offset += 1 + action.Parameters.Length;
+				page.Write( this, offset + ActionCodeSize, action.Parameters );
+			} );
+			page.Write( this, terminatorOffset, (byte)0 );
+		}
+
+		// Passes every action to the visitor in device order and returns the offset just past the
+		// last action, which is where the terminator belongs. A null visitor only measures the
+		// chain; the walk itself touches neither the pointer nor the page.
+		private int WalkActions( ActionVisitor visitor )
+		{
+			int offset = ActionsOffset;
+			foreach ( Action action in Binding.Actions )
+			{
+				if ( visitor != null )
+				{
+					visitor( offset, action );
+				}
+				offset += ActionCodeSize + action.Parameters.Length;
 			}
-			page.Write( this, offset, (byte)0 ); // terminator
+			return offset;
 		}
 
 		[ReadOnly(true), MonitorProperty("Misc.", false)]
